The run minigame says that pickups sent while the tutorial is open do not count, but today that is only decided when a pickup reaches the player. A clover or obstacle sent during the tutorial that is still on its way when the tutorial closes therefore counts. It can add a clover beyond the prize or end the run on an obstacle the player never had a real chance at. Pickups sent during the tutorial should never count, whenever they arrive.

Tick sends pickups on a timer. While the tutorial is open, each pickup still goes into the list, but spawnCounter is not advanced, so the tutorial can keep feeding pickups indefinitely. The comment there says those pickups do not count. MovePickups does not know which pickups were sent during the tutorial. When a pickup crosses the player's x, it only checks whether the tutorial is open at that moment. Jump calls tutorial.Next when the tutorial is open, and that probably closes it after the first jump. Pickups sent just before that are still travelling toward the player. When they arrive, tutorial.IsOpen is false, so they are treated like real ones.

Take an example. The tutorial is open and an obstacle is sent at scr.EdgeRight. The player taps, the jump advances the tutorial and closes it, and the player lands well before the obstacle arrives. Today the obstacle reaches playerX with isJumping false, isGameOver false and tutorial.IsOpen false. It calls Callbacks.OnGameOver and the run ends before any counted pickup has appeared. A tutorial clover arriving the same way adds 1 to CloversInMinigame. That pickup was never part of spawnOrder's count, so the player can end up with more clovers than the prize. With the change, both pickups are marked as not counting when they are sent. At arrival they are simply removed, as the comment promises.

The decision has to be made when the pickup is sent, because that is the only moment the tutorial state is known for that pickup. I store it on the Pickup itself as a bool next to X and Type. I considered another way: detect the tutorial closing in Tick and clear the list. That would make pickups vanish mid-screen if anything draws them, and it duplicates state tracking. A flag per pickup is local and exact. The spawn code already branches on tutorial.IsOpen to decide whether spawnCounter advances, so I reuse the same flag for that branch. The counter and the counting rule then cannot drift apart.

I keep the tutorial.IsOpen check at arrival as well. Pickups sent with the tutorial closed still must not count while it happens to be open, which preserves today's behaviour in that case. The Pickup struct is built field by field from an unassigned local, so the new field must be assigned before the Add call, or the code will not compile. The comment in MovePickups needs rewording, because it currently describes the rule loosely as "while the tutorial is open nothing counts". Nothing outside the class sees Pickup, so callers are unaffected.

A test should open the tutorial, let an obstacle and a clover be sent, then close the tutorial and let both reach the player on the ground. It should check that OnGameOver is not called and CloversInMinigame is unchanged. It should also check that a pickup sent after the tutorial closes still ends the run or adds a clover as before.

@@ -25,6 +25,11 @@
     {
         public float X;
         public EPickupType Type;
+        /// <summary>
+        /// False for pickups sent while the tutorial was open; they pass the player without effect
+        /// even when they arrive after the tutorial has closed.
+        /// </summary>
+        public bool Counts;
     }
 
     List<Pickup> pickups = new List<Pickup>();
@@ -160,10 +165,12 @@
             Pickup pickup;
             pickup.X = scr.EdgeRight;
             pickup.Type = spawnOrder[spawnCounter];
+            // Pickups sent during the tutorial do not count, so the tutorial can run indefinitely.
+            // That is decided here, when the pickup is sent, not when it reaches the player.
+            pickup.Counts = !tutorial.IsOpen;
             pickups.Add(pickup);
 
-            // Pickups sent during the tutorial do not count, so the tutorial can run indefinitely.
-            if (!tutorial.IsOpen)
+            if (pickup.Counts)
                 spawnCounter++;
         }
 
@@ -201,9 +208,9 @@
 
             pickups.RemoveAt(i);
 
-            // In the air, the player passes over both kinds; while the tutorial is open nothing
-            // counts.
-            if (isJumping || isGameOver || tutorial.IsOpen)
+            // In the air, the player passes over both kinds; pickups sent during the tutorial and
+            // anything arriving while it is open do not count.
+            if (isJumping || isGameOver || !pickup.Counts || tutorial.IsOpen)
                 continue;
 
             if (pickup.Type == EPickupType.Clover)
